The dimming overlay behind popup windows misbehaves whenever windows stack or replace one another. Every Add or Remove that leaves a window open snaps the overlay to transparent and fades it back in, so it visibly flashes. Worse, when the last window closes and another opens before the fade-out ends, the old fade-out still finishes and deactivates the overlay while the new window is on screen. The overlay should fade in only when it first becomes needed and fade out only when no windows remain. A window opening mid-fade should cancel the fade-out cleanly, with no flash.

Today every Add and Remove ends in CheckOverlay. While any window remains, CheckOverlay calls Overlay_Intro unconditionally. Overlay_Intro activates the overlay, forces its alpha to 0, and starts a fresh DOTween alpha tween up to 0.75 over 0.5 s. When the list is empty it calls Overlay_Outro instead. That starts a tween to 0 with a 0.25 s delay, and its OnComplete deactivates the overlay's GameObject. Neither method keeps a reference to the tween it creates, and neither looks at what the overlay is already doing.

That leads to two real problems. The first is cosmetic but constant. Take two windows stacked. The first Add fades the overlay from 0 to 0.75. About a second later a second Add arrives, and the alpha snaps back to 0 and climbs again. Closing the top window does the same thing, because Remove still leaves one window in the list. The existing comment in CheckOverlay even admits that the overlay fades in again from zero each time.

The second problem is a genuine state bug, and it comes from the tweens never being cancelled. Suppose the last window calls Remove and a new window calls Add in the same frame. Some windows in the program call both Remove and Add on themselves, so this is a plausible pattern. Remove empties the list, and Overlay_Outro starts a delayed tween to 0 with the deactivating OnComplete. Add then runs Overlay_Intro, which sets alpha to 0 and starts a second tween to 0.75. Both tweens are now alive on the same colour. From 0.25 s to 0.5 s both write alpha every frame. At 0.5 s the intro completes at 0.75, and the outro keeps pulling toward 0. At 0.75 s the outro's OnComplete sets the overlay inactive. The new window ends up on screen with no dimming behind it, and nothing ever brings the overlay back until another Add, Remove or Back comes through.

The fix I want is to give the overlay its own small state. I add a four-value enum for Hidden, FadingIn, Shown and FadingOut, a field holding the current state, and a field holding the one running overlay tween. With that, Overlay_Intro can decide whether a fade is needed at all. If the overlay is already FadingIn or Shown, it returns without touching anything. Otherwise it kills any running tween first, and in practice that can only be a fade-out. That kill is what stops the stale OnComplete from deactivating the overlay later. DOTween's Kill without completing does not invoke OnComplete, which is exactly the behaviour I rely on.

Overlay_Intro also should not blindly force alpha to 0 any more. If the overlay GameObject is inactive, it really is invisible, so resetting alpha to 0 before activating keeps the old look for the common first-open case. If it is still active because we are interrupting a fade-out, the alpha may still be 0.75, or partway down. Fading up from the current value is then smooth instead of a flash. The tween's OnComplete moves the state to Shown and clears the stored tween reference.

Overlay_Outro mirrors this. If a fade-out is already running, it returns. That matters because Back calls CheckOverlay even when nothing was closed, so pressing Escape on an empty stack would otherwise keep restarting the fade-out. If the state is Hidden and the GameObject is already inactive, there is nothing to fade, so it also returns. I keep the case of Hidden but active, which covers an overlay left active in the scene before any window opened. That overlay still gets faded and deactivated as before, so the end state after an empty CheckOverlay stays what callers and tests expect: the overlay GameObject inactive. Otherwise it kills a running fade-in, marks the state FadingOut, and starts the same delayed tween as today, 0.25 s delay and 0.5 s to transparent. Its OnComplete now also records Hidden and clears the reference.

A small private helper does the kill-and-null, so both methods share it. Killing a tween that DOTween has already auto-killed after completion does not arise in the normal path, because the OnComplete callbacks null the reference first.

I considered fixing only CheckOverlay, comparing Windows.Count before and after the change and calling intro or outro only on transitions between empty and non-empty. That would stop the flashing, but it does not solve the overlap bug. Remove followed by Add is exactly such a transition pair, and both tweens would still be started without either being cancelled. It also spreads the knowledge of what the overlay is doing across the list logic, when the list count does not really describe the overlay. A fade-out still in progress means the list is empty but the overlay is visible. Tracking the overlay's own state next to the tween that drives it is the more honest model. It also makes the public Overlay_Intro and Overlay_Outro safe to call directly.

I am deliberately leaving the timer calls alone. CheckOverlay still calls PGTimer.inst.PauseIfActive whenever windows are open and ResumeIfActive whenever the list is empty, on every call, exactly as now. Those names suggest they are already idempotent. Changing when the timer resumes is a separate behaviour question that this work does not need to answer. The ordering inside CheckOverlay also stays as it is: pause then intro, outro then resume.

Callers see one deliberate difference. Re-adding a window that is already listed, or any Add or Remove that leaves windows open, no longer replays the overlay fade. The comment in Add says re-adding still replays the overlay intro. That becomes false, so I rewrite it. The comment in CheckOverlay about fading in from zero each time is corrected too. The file's header comment gets a sentence saying that the overlay only fades on the transitions and that a new window cancels a pending fade-out. The old comment inside Overlay_Intro, which says alpha is forced to 0 so the tween always starts from transparent, no longer holds. The replacement says alpha is reset only when the overlay was inactive.

Here are the two examples under the new lines. First, two windows stacked one second apart. The first Add sees state Hidden and an inactive overlay, so it activates it, sets alpha 0, and fades to 0.75. At 0.5 s the state becomes Shown. The second Add at 1 s reaches Overlay_Intro, sees Shown and returns, so alpha stays 0.75 throughout. Removing the top window behaves the same way. Second, Remove of the last window followed by Add in the same frame. Remove sees state Shown and starts the delayed fade-out with state FadingOut. Add sees FadingOut, kills that tween before its delay even ends, and keeps the overlay active with alpha still at 0.75. The fade to 0.75 is a no-op in value, and a second later the overlay is active and dimmed instead of deactivated.

A mid-fade reversal works too. If a window closes and another opens 0.5 s later, the fade-out has run for 0.25 s past its delay, so alpha is somewhere around the middle. The intro kills it and fades back up to 0.75 from that value over 0.5 s. The reverse case, closing during a fade-in, kills the fade-in, waits the usual 0.25 s, and fades down from wherever alpha stood.

A test should pin these down. After Add, Remove, Add in one frame and letting tweens run past 0.75 s, the overlay GameObject must be active with alpha 0.75. After stacking two windows and waiting, then adding a third, the alpha must never dip below 0.75. The existing expectation must also still hold: after all windows close and the tweens finish, the overlay GameObject is inactive. Pressing Back repeatedly on an empty stack should leave it inactive without errors.

@@ -2,7 +2,9 @@
  * Tracks which popup windows are open and dims the scene behind them. Windows call Add when they
  * open and Remove when they close, and each call ends in CheckOverlay. CheckOverlay pauses PGTimer
  * and fades the overlay in while any window is open. Once the list is empty it fades the overlay
- * out and resumes the timer. Escape calls Back, which closes the newest window if that window
+ * out and resumes the timer. The overlay only fades when it changes between hidden and shown, so
+ * stacking windows does not flash it, and a window opening during a fade-out cancels that fade
+ * before it can deactivate the overlay. Escape calls Back, which closes the newest window if that window
  * allows it; a second press within 0.8 s saves PlayerPrefs and quits.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
 	/// </summary>
 	List<PGWindow> Windows = new List<PGWindow>();
 
+	/// <summary>
+	/// What the overlay is currently doing, independent of the window list: it can still be visible
+	/// while fading out after the list has emptied.
+	/// </summary>
+	enum eOverlayState { Hidden, FadingIn, Shown, FadingOut }
+
+	eOverlayState overlayState = eOverlayState.Hidden;
+
+	/// <summary>
+	/// The one running overlay fade, if any. Killed before another fade starts so that a stale
+	/// fade-out cannot deactivate the overlay behind a newly opened window.
+	/// </summary>
+	Tween overlayTween;
+
 	public void SendSwipeEvent ( eUIDirection dir)
 	{
 	}
@@ -41,7 +57,7 @@
 	public void Add ( PGWindow win)
 	{
 		// The Contains check keeps duplicates out. Re-adding a listed window leaves ActiveWindow
-		// unchanged but still replays the overlay intro.
+		// unchanged, and the overlay stays as it is because it is already shown or fading in.
 		if ( !Windows.Contains(win)) {
 			Windows.Add (win);
 			ActiveWindow = win;
@@ -86,8 +102,8 @@
 		if ( Windows.Count >0 )
 		{
 			PGTimer.inst.PauseIfActive();
-			// Runs on every Add and Remove while windows remain, so the overlay fades in again
-			// from zero each time.
+			// Runs on every Add and Remove while windows remain; the intro only starts a fade
+			// when the overlay is hidden or fading out, so stacked windows do not flash it.
 			Overlay_Intro();
 		}
 		else
@@ -99,22 +115,59 @@
 	
 	public void Overlay_Intro()
 	{
-		Overlay.gameObject.SetActive(true);
-		// Alpha is forced to 0 first, so the tween always fades from transparent to 0.75 over 0.5
-		// s.
-		Overlay.color = Overlay.color.PGColorNewAlpha ( 0 );
-		
-		DOTween.ToAlpha ( ()=> Overlay.color, x=> Overlay.color = x, 0.75f, 0.5f );
+		// Already visible or on its way there: nothing to do.
+		if ( overlayState == eOverlayState.FadingIn || overlayState == eOverlayState.Shown )
+			return;
+
+		// Cancels a pending fade-out so its OnComplete never deactivates the overlay.
+		KillOverlayTween();
+
+		// Alpha is reset to 0 only when the overlay was inactive; an interrupted fade-out
+		// fades back up from its current alpha to 0.75 over 0.5 s.
+		if ( !Overlay.gameObject.activeSelf )
+		{
+			Overlay.gameObject.SetActive(true);
+			Overlay.color = Overlay.color.PGColorNewAlpha ( 0 );
+		}
+
+		overlayState = eOverlayState.FadingIn;
+		overlayTween = DOTween.ToAlpha ( ()=> Overlay.color, x=> Overlay.color = x, 0.75f, 0.5f )
+			.OnComplete( ()=>{
+				overlayState = eOverlayState.Shown;
+				overlayTween = null;
+			});
 	}
 	
 	public void Overlay_Outro()
 	{
+		// Already fading out, or hidden with nothing left to fade.
+		if ( overlayState == eOverlayState.FadingOut )
+			return;
+		if ( overlayState == eOverlayState.Hidden && !Overlay.gameObject.activeSelf )
+			return;
+
+		// Cancels a running fade-in so the two tweens never fight over the alpha.
+		KillOverlayTween();
+
 		// Waits 0.25 s, fades to transparent over 0.5 s, then deactivates the overlay.
-		DOTween.ToAlpha ( ()=> Overlay.color, x=> Overlay.color = x, 0f, 0.5f )
+		overlayState = eOverlayState.FadingOut;
+		overlayTween = DOTween.ToAlpha ( ()=> Overlay.color, x=> Overlay.color = x, 0f, 0.5f )
 			.SetDelay(0.25f)
 				.OnComplete( ()=>{
 					Overlay.gameObject.SetActive(false);
+					overlayState = eOverlayState.Hidden;
+					overlayTween = null;
 				});
+	}
+
+	void KillOverlayTween()
+	{
+		// Kill without completing, so the killed tween's OnComplete does not run.
+		if ( overlayTween != null )
+		{
+			overlayTween.Kill();
+			overlayTween = null;
+		}
 	}
 
 	void Update ()
